The map ids are a flat list of numbers. The list is clearly ordered by kind of place: the school grounds, then the town, then the characters' homes, then the countryside. Nothing in the code states that grouping, so any code that needs to know whether a map is, say, somebody's home has to spell out the ids or hard-code a numeric range. Please let callers ask which of these four areas a map id belongs to. Ids that are not assigned to any map must belong to none of them. Existing map ids must keep their names and values.

The class holds nothing but integer constants, each with a short comment naming the place. The order carries meaning that is never stated: the school rooms end at `Hospital`, the places around town end at `HillPark`, the characters' homes end at `BertilleHome`, and the countryside closes the list at `Mountain`. A reader can infer this from the comments, but code cannot ask for it. A caller that wants to treat all homes alike has to list them or compare against raw bounds, and that knowledge then lives away from the ids it depends on.

I want the grouping to sit beside the numbers. Four small predicates do that: `IsCampus`, `IsTown`, `IsHome` and `IsOutskirts`. Each takes a map id and returns a bool, and each goes directly after the last constant of its group. Someone adding a map at the end of a group then meets the predicate straight away, which is the moment when its upper bound may need attention.

The bounds are written with the existing constants rather than with literals, so `IsHome` reads as `MioHome` up to `BertilleHome`, both inclusive. Listing every id in a switch would be more explicit, but it would double the bookkeeping for each new map, and the ids are already laid out in runs. An enum of areas with one lookup method is the other obvious shape. It would need an extra type and a value for "no area", which is more than a yes-or-no question calls for. I also avoid adding public constants for the first and last id of each group, because they would look like maps of their own in a class whose integer constants are all map ids.

Take 30, the value of `BertilleHome`. Today the class offers only the constant, so a caller has to compare against it and the other homes by hand. With the predicates, `IsHome(30)` is true because the upper bound is inclusive, while `IsOutskirts(30)` is false because that range only starts at `WindMill`, the next map in the list. In the same way 24, which is `HillPark`, gives true for `IsTown` and false for `IsHome`, whose range starts at the following entry.

The awkward input is 17, which no map uses. It lies between the end of the school range and the start of the town range. `Hospital` is 16, so `IsCampus(17)` is false, and `IsTown` starts at `HelensRoad`, so it is false there too. Starting the town range at `Hospital + 1` would have let the unused number in, which is why I bound each group by its own first map. I note this gap in the comment on `IsCampus`, since it looks like an oversight otherwise. Zero, negative numbers and anything above `Mountain`, such as 36, also come out false everywhere, so no separate check for invalid ids is needed.

The weak point of ranges is future growth. If a new home were numbered after `Mountain`, `IsHome` would not pick it up unless its condition were extended. Renumbering is not an option, because map ids are probably stored in map data or saves. The comments on the other three predicates therefore say that a new map outside the run requires the condition to be updated.

The area names are my reading of the place comments. The school rooms and the homes are plain enough. Calling the stretch that ends with the hill park "town" and the one that starts at the windmill "outskirts" is a judgement, so the comment on each method names its first and last place and leaves no doubt about what is covered. Nothing existing changes: the constants keep their names and values, and callers that use them probably need no attention at all.

A test should pin the first and last constant of each group as true for its own predicate and false for the other three. It should also check that 0, 17 and 36 are false for all four. A loop from 1 to 35 asserting that every id except 17 matches exactly one predicate would catch both overlaps and holes if somebody later moves a bound.

@@ -85,6 +85,18 @@
         public const int Hospital = 16;
 
         /// <summary>
+        /// 是否為校園內的地圖 (校長室 ~ 保健室)
+        /// </summary>
+        /// <remarks>
+        /// 以編號區間判斷，編號 17 未使用，不屬於任何區域
+        /// </remarks>
+        /// <param name="mapId">地圖編號</param>
+        /// <returns>屬於校園時為 true</returns>
+        public static bool IsCampus(int mapId) {
+            return mapId >= Sakara && mapId <= Hospital;
+        }
+
+        /// <summary>
         /// 奧黛莉路
         /// </summary>
         public const int HelensRoad = 18;
@@ -120,6 +132,18 @@
         public const int HillPark = 24;
 
         /// <summary>
+        /// 是否為街區的地圖 (奧黛莉路 ~ 丘山公園)
+        /// </summary>
+        /// <remarks>
+        /// 以編號區間判斷，新增的街區地圖不在區間內時須一併修改
+        /// </remarks>
+        /// <param name="mapId">地圖編號</param>
+        /// <returns>屬於街區時為 true</returns>
+        public static bool IsTown(int mapId) {
+            return mapId >= HelensRoad && mapId <= HillPark;
+        }
+
+        /// <summary>
         /// 未央的家
         /// </summary>
         public const int MioHome = 25;
@@ -150,6 +174,18 @@
         public const int BertilleHome = 30;
 
         /// <summary>
+        /// 是否為角色的家 (未央的家 ~ 貝爾緹的家)
+        /// </summary>
+        /// <remarks>
+        /// 以編號區間判斷，新增的角色的家不在區間內時須一併修改
+        /// </remarks>
+        /// <param name="mapId">地圖編號</param>
+        /// <returns>屬於角色的家時為 true</returns>
+        public static bool IsHome(int mapId) {
+            return mapId >= MioHome && mapId <= BertilleHome;
+        }
+
+        /// <summary>
         /// 風車
         /// </summary>
         public const int WindMill = 31;
@@ -172,5 +208,17 @@
         /// 山岳
         /// </summary>
         public const int Mountain = 35;
+
+        /// <summary>
+        /// 是否為郊外的地圖 (風車 ~ 山岳)
+        /// </summary>
+        /// <remarks>
+        /// 以編號區間判斷，新增的郊外地圖不在區間內時須一併修改
+        /// </remarks>
+        /// <param name="mapId">地圖編號</param>
+        /// <returns>屬於郊外時為 true</returns>
+        public static bool IsOutskirts(int mapId) {
+            return mapId >= WindMill && mapId <= Mountain;
+        }
     }
 }
